In the hero sale list, the only thing that tells a marked hero from an unmarked one is the small check box on its row. Selling is driven by that mark, so a player scanning the list should see at a glance which heroes are about to go.

Make the level, quality and destiny texts of a row stand out while its box is checked, and return to their normal look when it is unchecked. This must hold both when a row is filled with a hero and when the player toggles the box. The price text and the selection itself stay as they are.

The row has one visible sign of selection today. When it is filled, it sets selectBox.IsSelect from HeroSaleManager.Singleton.IsBeSelect for the hero's uuid, and when the player toggles the box, OnSelectHero passes the new state back to the manager. Neither path touches anything else on the row, so the level, quality and destiny labels look identical for a hero that is about to be sold and one that is not. The state is already there in the box; it just isn't shown strongly enough for a screen where a wrong mark costs a hero.

I want the three text labels to take a highlight colour while the box is checked. They are UILabel widgets, which carry a color property, so no prefab work is needed. The price is a SimpleLabel, a different widget that this row only drives through Content. I would have to check whether it offers a colour at all, so I leave it alone. Adding a highlight sprite to the row is another route, but it needs a new child in the prefab, and a text tint gives the same cue from code only.

The normal colours have to come from somewhere. Hard-coding white for the unchecked state would silently override whatever the prefab defines, and the three labels may well differ from each other. So I read each label's colour once while the components are being initialised, before any tint can have been applied, and keep one value per label. Unchecking then restores exactly what was read. The highlight is a single shared constant, a warm yellow of 1, 0.85, 0.3, with the label's own alpha carried over so that a deliberately faded label stays faded.

The tint has to be applied in two places. Filling the row is the first, right after the box is restored from the manager. The sale window builds its list with heroList.Initialize<UISaleHeroItem>(5), so the list owns the rows and probably hands the same row different heroes over time. That makes the unchecked case as important as the checked one: a row that last showed a marked hero must drop its highlight when an unmarked one arrives. For this reason the helper always writes a colour, in both directions. The second place is OnSelectHero, after the manager has been told.

I take the state from selectBox.IsSelect rather than asking the manager again after the toggle. The box is what the player sees, and its value is what OnSelectHero reports, so the text and the box can't disagree on screen. If assigning IsSelect while filling the row also fires OnChange, which I would have to check in SelectBox, the helper simply runs twice with the same result; the tint depends only on the box and the stored colours, never on the label's current colour.

Take a levelLabel whose prefab colour is opaque white, 1, 1, 1, 1. With a hero for whom IsBeSelect returns true, the box is checked and the label stays white today; with the change it becomes 1, 0.85, 0.3, 1. If the same row is then given a hero for whom IsBeSelect returns false, the label goes back to 1, 1, 1, 1. A label with alpha 0.8 gets 1, 0.85, 0.3, 0.8 when checked, so only the hue shifts.

Nothing a caller relies on moves. The new members are private, the SelectHero call keeps its arguments and still runs first in the handler, and the price is written as before. The one new import is UnityEngine, for Color. The header comment describes what the row draws and where the selection lives, so it should mention the tint as well.

A test should pin down the transitions: filling with a marked hero tints all three labels, refilling with an unmarked one restores each label's own colour, and toggling on and off does the same without refilling. Giving the labels three different starting colours would catch a mix-up between the stored values, and a label with partial alpha would confirm that transparency survives the highlight.

@@ -2,7 +2,8 @@
  * Sale list row built on UIHeroBaseItem. OnData draws the shared card plus level, property 610,
  * quality and the silver price from HeroSaleManager, then restores the check box from the
  * manager's selection. Toggling the box reports the new state for this hero's uuid to
- * HeroSaleManager, so the selection lives in the manager rather than in the row.
+ * HeroSaleManager, so the selection lives in the manager rather than in the row. The level,
+ * property 610 and quality labels are tinted while the box is checked.
  */
 using Assets.Scripts.Game.Constant;
 using Assets.Scripts.Game.Manager;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Game.Template.Hero;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
+using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.Hero
 {
@@ -24,6 +26,14 @@
         private HeroData heroData;
         private HeroTemplate heroTemplate;
 
+        // Text colour of the labels while the hero is marked for sale.
+        private static readonly Color SelectedTextColor = new Color(1f, 0.85f, 0.3f);
+
+        // The labels' own colours, restored when the hero is not marked.
+        private Color levelColor;
+        private Color ziZhiColor;
+        private Color destinyColor;
+
         public UISaleHeroItem()
         {
             Load("Hero/UISaleHeroItem");
@@ -37,6 +47,10 @@
             destinyLabel = FindChildComponent<UILabel>("Label_Destiny");
             priceLabel = FindChildComponent<SimpleLabel>("SimpleLabel_Price");
             selectBox = FindChildComponent<SelectBox>("SelectBox");
+            // Read before any tint is applied.
+            levelColor = levelLabel.color;
+            ziZhiColor = ziZhiLabel.color;
+            destinyColor = destinyLabel.color;
             // Starts unchecked until OnData loads the stored state.
             selectBox.IsSelect = false;
             selectBox.OnChange = OnSelectHero;
@@ -60,6 +74,7 @@
             priceLabel.Content = HeroSaleManager.Singleton.GetHeroSilver(heroData.uuid).ToString();
 
             selectBox.IsSelect = HeroSaleManager.Singleton.IsBeSelect(heroData.uuid);
+            ShowSelectState();
         }
 
         private void OnSelectHero(int index)
@@ -67,6 +82,28 @@
             // Uses the heroData stored by OnData and the box's current IsSelect, so it relies on
             // OnData having run with a hero.
             HeroSaleManager.Singleton.SelectHero(heroData.uuid, selectBox.IsSelect);
+            ShowSelectState();
+        }
+
+        private void ShowSelectState()
+        {
+            // Always writes a colour, so a reused row also loses the tint of its previous hero.
+            bool isSelect = selectBox.IsSelect;
+            SetLabelColor(levelLabel, levelColor, isSelect);
+            SetLabelColor(ziZhiLabel, ziZhiColor, isSelect);
+            SetLabelColor(destinyLabel, destinyColor, isSelect);
+        }
+
+        private void SetLabelColor(UILabel label, Color normalColor, bool isSelect)
+        {
+            Color color = normalColor;
+            if (isSelect)
+            {
+                color = SelectedTextColor;
+                // Keeps the label's own transparency.
+                color.a = normalColor.a;
+            }
+            label.color = color;
         }
     }
 }
